Loading a TMS file from the stick always imports every table the file holds, with no way to choose. Saving lets the user pick the tables, but loading does not. Someone who only wants the PLUs from a full backup gets the departments, labels and key layouts merged over the current ones too. The closing message also says nothing about what the file held or what changed, and a file with no usable records still reports success. Loading should show which tables the file carries and how many records each has, and import only the ones the user keeps ticked. Afterwards it should report, per table, how many rows were added or changed.

Today the load button reads the chosen file with `File.ReadAllLines` and passes every line straight to `LoadToDatabase`. That method fills the tables of each flag whose tag appears in the file and merges the records through `Read`. It then saves every table that got a record. The user never sees which tables are in the file before they are written into DORDANOR.mdb, and cannot hold any of them back. Saving works the other way: `saveButton_Click` opens a `CheckListForm` with `Labels()`, so the user picks the tables first. The two halves of the same dialog behave unevenly, and loading is the half that writes to the database.

The second gap is the feedback. `LoadToDatabase` already returns the number of rows added or changed, but `loadButton_Click` throws that number away and shows only `pw_OperationSuccess`. A file that holds nothing but DWL/END lines, or some unrelated text, gives `found` all false. Nothing is saved, and the user is still told the operation succeeded.

I want the load path to mirror the save path. It should read the file, count the records per flag, and show a `CheckListForm` with only the flags that have records, each labelled with its count and ticked by default. Only the lines of the kept flags go to `LoadToDatabase`. A summary per table should follow. Counting needs the same tag-to-flag mapping that `Read` uses, so I add a small static helper that runs `Group` over the first field of each line and counts the hits for flags above zero. `Group` never returns 0, because `GroupTables[0]` is empty, so the wizard box can never appear in the load list. That is right, because the wizard text is not loaded back anyway. Label counts its LAB and LBI records together and Face counts SCL and SCP together, because those tables travel under one flag.

For the box names I start from `Labels()` so the wording matches the save dialog. `Labels()` blanks Custom1..Custom4 when Custom.xml does not show them, and a blank name hides the box in `CheckListForm`. But a file can still carry SP1 records for such a table, and hiding them would make those records impossible to pick. Loading all of them silently is what we want to stop. So a second helper blanks every flag without records and falls back to the `Groups` name for a flag that has records but no label. The dialog shows that name plus the count in parentheses. The summary uses the plain name.

Filtering is done on the lines, not inside `Read`. A third helper keeps only the lines whose tag maps to a ticked flag. `LoadToDatabase` then neither fills nor saves the tables of unticked flags, because it decides both from the lines it gets. This leaves the merge logic alone. The alternative would be a take-mask argument threaded through `LoadToDatabase` and `Read`. That would mean a second place that has to agree with the fill loop, and NetForm would have to pass an all-true mask. Dropping DWL, END and other lines changes nothing, because `Read` skips them already. I do not name the helper `Select`, because Form already has `Select` methods from Control and the name would read confusingly.

For the per-table summary, `Read` has to report its changes per flag and not only in total. NetForm calls `Read(lines, ds, found)` and `LoadToDatabase(take, found)` with those exact argument lists. So I keep both signatures and forward them to new overloads that take an extra `int[]`. When that array is not null, it is incremented at flag `g` wherever `changed` is incremented today: once for an added row and once for an existing row whose columns differ. The two-argument and three-argument forms pass null, so NetForm gets exactly the same return values as before. I use overloads and not optional parameters because the file is written in plain C# 3 style.

In `loadButton_Click` the file is still read inside the existing `try`, so an unreadable file still ends in the `pw_Error_OperationFailed` message with the exception text. If no flag has records, the user now gets `pw_Error_OperationFailed` without detail and the form stays open. Before, the user got the success box and the form closed. This is the one behaviour a user of an empty or foreign file will notice besides the new dialog. No language key is added: the message reuses existing keys, and the summary is built from label names and numbers.

The cursor needs care. The wait cursor is set at the top of the `try`, and it should not stay on while the check list is open. So I reset it before `ShowDialog` and set it again before the database work. Returning from inside the `try` on Cancel still runs the `finally`, which resets the cursor. On Cancel the load form stays open, as it does when the save check list is cancelled. If the user unticks every box, I return without touching the database instead of running an empty load.

After the load, `DataSet_Update` is still called for each flag in `found`, which can now only be a ticked flag. The success box shows `pw_OperationSuccess`, a blank line, and then one line per ticked flag in the form "name: changed / records". After that the form closes as before.

An example. The file holds DWL PLU, 120 PLU records, END, DWL DPT, 3 DPT records and END. With the present lines, both PLU and Dept are filled, merged and saved. Say five PLUs differ and the departments are identical. The user sees only "operation success", and the Dept table was written through its adapter even though nothing changed. With the new lines, the check list shows two boxes, "PLU (120)" and the department label with "(3)", both ticked. If the user unticks the department box, only the 120 PLU lines reach `LoadToDatabase`, so only PLU is filled and saved. The box then reads the success text and a line with the PLU label and "5 / 120".

A second example is a file with only DWL/END lines for an empty table. `RecordCounts` is all zero and every name is blank, so the user gets the failure message and nothing is opened for writing. Before, the writer lock was taken, nothing was filled, and success was shown.

`found` keeps its meaning: it is set for each flag whose table got a record, now limited to the kept lines. The other callers of `Read` and `LoadToDatabase`, such as the network receive paths, pass their lines unfiltered and null per-group arrays. So they merge exactly as before. The comments on `Read`, `LoadToDatabase` and the class summary need small updates so they describe the per-flag counting and the choice on load.

A test should pin down several things. `RecordCounts` maps LBI to the Label flag and SCL to the Face flag, and it ignores DWL/END/PAS lines and the wizard. Filtering with a mask keeps only the lines of ticked flags. `Read` with a per-group array fills exactly the counts whose sum equals its return value, including a record that repeats an existing row unchanged, which must count zero. The old two-argument `LoadToDatabase` must still return the same total for the same lines. A dialog-level test through `OnDialog<CheckListForm>` can check that only flags with records show a box. It can also check that unticking one keeps its table out of the database.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The TMS file (transfer by USB stick): the chosen tables are saved in the scale's download
-    /// format, and such a file is loaded back into DORDANOR.mdb. The static members are the one
+    /// format, and the chosen tables of such a file (those it has records for) are loaded back
+    /// into DORDANOR.mdb with a count of the rows added or changed. The static members are the one
     /// writer and reader of that format; NetForm sends the same text to the scales.
     /// </summary>
     public class SaveForm : Form
@@ -101,11 +102,40 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
+                string[] lines = File.ReadAllLines(OFD.FileName, Program.GetEncoding());
+                int[] count = RecordCounts(lines);
+                string[] names = LoadLabels(count);
+                if (Array.TrueForAll(names, n => n.Length == 0))
+                {
+                    MessageBox.Show(this, Program.GetLang("pw_Error_OperationFailed"), Program.GetLang("pw_TM_xAManagementProgram") + Properties.Resources.Version, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                string[] boxes = new string[names.Length];
+                bool[] take = new bool[names.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    boxes[i] = names[i].Length > 0 ? names[i] + " (" + count[i] + ")" : "";
+                    take[i] = names[i].Length > 0;
+                }
+                Cursor.Current = Cursors.Default;
+                using (CheckListForm f = new CheckListForm(4, boxes, new string[] { Text, Program.GetLang("pw_OK"), Program.GetLang("pw_Cancel") }))
+                {
+                    f.DefaultChecked(take);
+                    if (f.ShowDialog(this) != DialogResult.OK) return;
+                    for (int i = 0; i < take.Length; i++) take[i] = take[i] && f.Checked(i);
+                }
+                if (Array.IndexOf(take, true) < 0) return;
+                Cursor.Current = Cursors.WaitCursor;
                 bool[] found = new bool[Groups.Length];
-                LoadToDatabase(File.ReadAllLines(OFD.FileName, Program.GetEncoding()), found);
+                int[] changed = new int[Groups.Length];
+                LoadToDatabase(Chosen(lines, take), found, changed);
                 for (int i = 1; i < found.Length; i++)
                     if (found[i]) Program.mf.DataSet_Update(Groups[i], "SaveForm");
-                MessageBox.Show(this, Program.GetLang("pw_OperationSuccess"), Program.GetLang("pw_TM_xAManagementProgram") + Properties.Resources.Version, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                StringBuilder sb = new StringBuilder(Program.GetLang("pw_OperationSuccess"));
+                sb.AppendLine();
+                for (int i = 1; i < take.Length; i++)
+                    if (take[i]) sb.AppendLine().Append(names[i]).Append(": ").Append(changed[i]).Append(" / ").Append(count[i]);
+                MessageBox.Show(this, sb.ToString(), Program.GetLang("pw_TM_xAManagementProgram") + Properties.Resources.Version, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Close();
             }
             catch (Exception ex) { MessageBox.Show(this, Program.GetLang("pw_Error_OperationFailed") + Environment.NewLine + Environment.NewLine + ex.Message, Program.GetLang("pw_TM_xAManagementProgram") + Properties.Resources.Version, MessageBoxButtons.OK, MessageBoxIcon.Error); }
@@ -125,6 +155,48 @@
                 foreach (UIDataSet.CustomRow c in ui.Custom)
                     for (int i = 1; i <= 4; i++)
                         if (c.Visible && c._Table == "Custom" + i) l[10 + i] = c.Display;
+            }
+            return l;
+        }
+
+        /// <summary>
+        /// The number of records of a download text for each flag. The wizard (flag 0) and lines
+        /// of other tags are not counted.
+        /// </summary>
+        static int[] RecordCounts(IEnumerable<string> lines)
+        {
+            int[] n = new int[GroupTables.Length];
+            foreach (string line in lines)
+            {
+                int g = Group(line.Split('\t')[0]);
+                if (g > 0) n[g]++;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// The names of the flags that have records (count), for loading: the name of Labels(), or
+        /// the flag's name where Labels() hides it; empty for a flag without records.
+        /// </summary>
+        static string[] LoadLabels(int[] count)
+        {
+            string[] l = Labels();
+            for (int i = 0; i < l.Length; i++)
+                if (count[i] == 0) l[i] = "";
+                else if (l[i].Length == 0) l[i] = Groups[i];
+            return l;
+        }
+
+        /// <summary>
+        /// The records of a download text whose flag is taken.
+        /// </summary>
+        static List<string> Chosen(IEnumerable<string> lines, bool[] take)
+        {
+            List<string> l = new List<string>();
+            foreach (string line in lines)
+            {
+                int g = Group(line.Split('\t')[0]);
+                if (g > 0 && take[g]) l.Add(line);
             }
             return l;
         }
@@ -215,6 +287,15 @@
         /// </summary>
         public static int Read(IEnumerable<string> lines, DORDANORDataSet ds, bool[] found)
         {
+            return Read(lines, ds, found, null);
+        }
+
+        /// <summary>
+        /// Read, also adding to changedPerGroup[i] (when not null) the rows added or changed for
+        /// each flag.
+        /// </summary>
+        public static int Read(IEnumerable<string> lines, DORDANORDataSet ds, bool[] found, int[] changedPerGroup)
+        {
             int changed = 0;
             foreach (string line in lines)
             {
@@ -229,7 +310,13 @@
                     r[cols[i]] = Parse(t.Columns[cols[i]], v[i + 1]);
                 if (cols.Length < t.Columns.Count && t.Columns.Contains("Valid")) r["Valid"] = true;
                 DataRow old = t.Rows.Find(Array.ConvertAll(t.PrimaryKey, c => r[c]));
-                if (old == null) { t.Rows.Add(r); changed++; continue; }
+                if (old == null)
+                {
+                    t.Rows.Add(r);
+                    changed++;
+                    if (changedPerGroup != null) changedPerGroup[g]++;
+                    continue;
+                }
                 bool diff = false;
                 foreach (DataColumn c in t.Columns)
                     if ((Array.IndexOf(cols, c.ColumnName) >= 0 || c.ColumnName == "Valid" && r[c] is bool) && !old[c].Equals(r[c]))
@@ -237,7 +324,11 @@
                         old[c] = r[c];
                         diff = true;
                     }
-                if (diff) changed++;
+                if (diff)
+                {
+                    changed++;
+                    if (changedPerGroup != null) changedPerGroup[g]++;
+                }
             }
             return changed;
         }
@@ -263,6 +354,15 @@
         /// records (Read) and saved through their TableAdapters. Returns the rows added or changed.
         /// </summary>
         public static int LoadToDatabase(IEnumerable<string> lines, bool[] found)
+        {
+            return LoadToDatabase(lines, found, null);
+        }
+
+        /// <summary>
+        /// LoadToDatabase, also adding to changedPerGroup[i] (when not null) the rows added or
+        /// changed for each flag.
+        /// </summary>
+        public static int LoadToDatabase(IEnumerable<string> lines, bool[] found, int[] changedPerGroup)
         {
             ReaderWriterLock rw = Program.GetRWLock("DORDANOR.mdb");
             rw.AcquireWriterLock(Properties.Settings.Default.recvTimeOut);
@@ -277,7 +377,7 @@
                         if (g > 0 && !fill[g]) foreach (string t in GroupTables[g]) Adapter(ds, t, false);
                         if (g > 0) fill[g] = true;
                     }
-                    int changed = Read(lines, ds, found);
+                    int changed = Read(lines, ds, found, changedPerGroup);
                     for (int i = 1; i < GroupTables.Length; i++)
                         if (found[i]) foreach (string t in GroupTables[i]) Adapter(ds, t, true);
                     return changed;
